Formatting a property list does more work than the text needs. With the default item style, every pair goes through a composite format string and becomes a separate string. Those strings are then joined, and the result is copied again to add the prefix and suffix. The string-indent overload also runs a sequence query just to repeat a short piece of text. Device descriptions are built this way, so the cost grows with every property listed.

Cut the intermediate strings and per-item overhead. Output text, culture behaviour, defaults, treatment of nulls and the exceptions thrown must all stay as they are.

FormatInternal is where the text gets built, so most of the waste is there. It runs a LINQ query over the array, and for each pair it resolves formatter ?? defaultFormatter and invokes the result. It then hands the sequence to string.Join and concatenates the prefix and suffix around what comes back. The default formatter calls string.Format with "{0}: {1}", so that tiny template is parsed again for every pair.

Take ("A", 1) and ("B", 2) with all defaults. Today the items "A: 1" and "B: 2" are created as strings, string.Join produces "A: 1, B: 2", and the concatenation copies that into "(A: 1, B: 2)". With one StringBuilder that starts from the prefix, the label, the colon, the value text, the separator and the suffix go straight in, and only the last ToString yields the full text. The result is still "(A: 1, B: 2)", without the two item strings, the joined string, or the query and its enumerator. An empty array skips the loop and still gives "()".

Swapping string.Format for a builder has one trap: StringBuilder.Append(object) calls plain ToString(), while composite formatting asks an IFormattable value for ToString(null, null). For most types these agree, but a type may implement them differently. I therefore put the choice in a small FormatValue helper that follows the composite rule: IFormattable first, plain ToString() otherwise, and nothing for null. The null provider still means the current culture, so a double such as 1.5 keeps its local decimal separator.

AppendFormat on the builder would be a smaller step and would keep the formatting rule for free, but it would still parse the template for each pair. Appending the parts directly removes that as well. To stop the two routes drifting apart, defaultFormatter uses the same FormatValue helper and becomes a single string.Concat. Anyone who passes defaultFormatter explicitly gets the same text, just with one string per item.

The direct route only applies when the formatter argument is null. The params-only overload passes defaultFormatter explicitly today, which would send the commonest default case down the slower branch. It passes the default separator, prefix and suffix too, and FormatInternal already substitutes exactly those for null, so the overload can simply pass the array. A caller's own formatter is still invoked once per pair, in array order. If it returns null, the item contributes no text but its separator remains, just as string.Join treats a null element.

The string-indent overload has its own small detour: Enumerable.Repeat feeding string.Join, followed by a concatenation with the newline. StringBuilder.Insert has an overload that takes a repeat count, which fits exactly. For "  " and 2, the present code builds "    " and then "\n    "; inserting at position 1 after the newline gives the same "\n    " without the sequence. A null indent still adds nothing, and a negative count still throws ArgumentOutOfRangeException naming count. With that gone, nothing here needs System.Linq, and System.Text takes its place.

Null arrays need care. The query throws ArgumentNullException with the parameter name source, whereas reading Length on a null array would throw NullReferenceException. I keep the old exception with an explicit check, including the slightly odd name, because a performance change has no business altering it. The check comes after the indent has been built, so a negative count still wins when both arguments are bad.

The builder gets a starting capacity of 32 characters per item. That is a rough guess, not a limit: longer items make it grow, and shorter ones leave some room unused for a moment. I considered keeping a builder per thread, but a value's ToString() may itself format a property list, and a shared buffer would then be overwritten halfway through. A fresh builder for each call avoids that. Some cost remains, since each value's text is still created as a string before it is appended.

Tests should pin the output rather than the speed. Useful cases are the two-pair default, the empty array, a null label, a null value, a formatter that returns null, and a value whose ToString(null, null) differs from its ToString(). That last one should be checked both with no formatter and with defaultFormatter passed in, since the two must agree. A number under a comma-decimal culture, a negative indent count and a null array cover the rest. Whether the gain matters in practice should be measured with a realistic device description.

@@ -5,7 +5,7 @@
  * non-null empty strings, so only the params-only overload adds parentheses.
  */
 using System;
-using System.Linq;
+using System.Text;
 
 namespace Valvalix.HardwareAPI
 {
@@ -39,7 +39,7 @@
         {
             get
             {
-                return (((string label, object value) p) => string.Format("{0}: {1}", p.label, p.value));
+                return (((string label, object value) p) => string.Concat(p.label, ": ", FormatValue(p.value)));
             }
         }
 
@@ -47,11 +47,47 @@
         /// With all defaults, ("A", 1) and ("B", 2) give "(A: 1, B: 2)"; an empty array gives just
         /// prefix plus suffix, "()".
         /// </summary>
-        private static string FormatInternal((string label, object value)[] properties, string separator = null, Func<(string label, object value), string> formatter = null, string prefix = null, string suffix = null) =>
-            (prefix ?? defaultPrefix) +
-                string.Join(separator ?? defaultSeparator, from p in properties
-                                                             select (formatter ?? defaultFormatter).Invoke(p)) +
-            (suffix ?? defaultSuffix);
+        private static string FormatInternal((string label, object value)[] properties, string separator = null, Func<(string label, object value), string> formatter = null, string prefix = null, string suffix = null)
+        {
+            // Only a starting size for the builder; longer items make it grow.
+            const int estimatedItemLength = 32;
+
+            if (properties == null)
+            {
+                // Callers get the exception a LINQ query over a null array gives, parameter name included.
+                throw new ArgumentNullException("source");
+            }
+
+            string itemSeparator = separator ?? defaultSeparator;
+            var builder = new StringBuilder(prefix ?? defaultPrefix, properties.Length * estimatedItemLength);
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(itemSeparator);
+                }
+
+                if (formatter == null)
+                {
+                    // Same text as defaultFormatter, without a string per item.
+                    builder.Append(properties[i].label).Append(": ").Append(FormatValue(properties[i].value));
+                }
+                else
+                {
+                    builder.Append(formatter.Invoke(properties[i]));
+                }
+            }
+
+            return builder.Append(suffix ?? defaultSuffix).ToString();
+        }
+
+        // Follows the rule of string.Format for "{0}": IFormattable comes before plain ToString, with
+        // the current culture, and null gives no text.
+        private static string FormatValue(object value)
+        {
+            return value is IFormattable formattable ? formattable.ToString(null, null) : value?.ToString();
+        }
 
         public static string Format(string separator, Func<(string label, object value), string> formatter = null, string prefix = "", string suffix = "", params (string label, object value)[] properties)
         {
@@ -62,7 +98,7 @@
         {
             // The separator is a newline plus the indent repeated: indent "  " with count 2 gives
             // "\n    ". It goes only between items, so the first item gets no indent.
-            return FormatInternal(properties, "\n" + string.Join(string.Empty, Enumerable.Repeat(indent, indentCount)), formatter, prefix, suffix);
+            return FormatInternal(properties, new StringBuilder("\n").Insert(1, indent, indentCount).ToString(), formatter, prefix, suffix);
         }
 
         public static string Format(char indentChar, int indentCount, Func<(string label, object value), string> formatter = null, string prefix = "", string suffix = "", params (string label, object value)[] properties)
@@ -73,7 +109,8 @@
 
         public static string Format(params (string label, object value)[] properties)
         {
-            return FormatInternal(properties, defaultSeparator, defaultFormatter, defaultPrefix, defaultSuffix);
+            // Everything left null takes its default; a null formatter also avoids a string per item.
+            return FormatInternal(properties);
         }
     }
 }
